The cleared-songs counter on each difficulty row ("7/12") is worked out once, when the row is set up, and never again. When a song's result changes while the list is on screen, its own row refreshes, but the level's counter keeps the old number. The "all cleared" highlight colour is also never applied or taken back later. The counter should stay in step with the songs' current ranks whenever a song of that level is updated. Its colour should follow whether every song of the level is cleared, so players see their real progress without reloading the scene.

Today `InitItem` does two jobs in one loop over `ZMusicDB.MusicList`. It collects the songs whose `ZGameUtils.DifficultToMusicLevel(item.level)` matches the row's difficulty into `m_musicList`. In the same pass it counts how many have a rank other than `StumRank.NONE` and `StumRank.RANK_F`. The result goes into `labelCount.text` as "clear/total". If the two numbers are equal, the label is tinted with the fixed blue `Color32( 108, 132, 255, 255 )`. After that the count is never touched again.

The program does have an update path. The music list screen calls `OnUpdateMusicItem(musicData)` on the level item when a song's data changes. That method only refreshes the `XMusicItem` row, and only when that row has already been built in `m_musicDic`. So the per-song row shows the new rank, but the summary on the level header is stale. Say a level holds 12 songs with 7 cleared. It shows "7/12" in its normal colour. If the player then clears an eighth song, the header still reads "7/12". If the last open song is cleared, it still reads "7/12" and never turns blue.

My fix is to pull the counting and label work out of `InitItem` into one private method that recounts from `m_musicList`. That list already holds exactly this level's songs, and the `ZMusicData` entries are the same objects the update path passes in. So reading `item.rank` from them again gives the current ranks. `InitItem` keeps its loop only for building and sorting the list, then calls the new method. `OnUpdateMusicItem` calls it too, but only when `m_musicList.Contains(musicData)`. This is needed because the list screen probably sends the same update to every level item, and a song from another difficulty must not trigger a recount here. The recount is not tied to `m_musicDic`, because the header summarises every song of the level, including rows that have not been built yet or whose list is closed.

I could instead adjust the label inside `OnUpdateMusicItem` by parsing the old text or keeping running counters. That would need to know the song's previous rank to tell whether it went from uncleared to cleared. The recount is simpler and cannot drift. A level has a modest number of songs, and updates are occasional, so walking the list again costs nothing worth noting.

The colour needs more care once the count can change after setup. The current code only ever sets the blue and relies on the label's prefab colour otherwise. With repeated refreshes, a level that was shown blue should go back to its normal colour if it is no longer fully cleared. So the method records `labelCount.color` the first time it runs, guarded by a flag, and restores that colour in the not-all-cleared branch. The first run happens inside `InitItem`, before the blue is ever applied, so the saved colour is the label's own. The flag stops a later call from saving the blue by mistake.

Edge cases stay as they were. A level with no songs still shows "0/0" and still gets the blue, since `clearCount == totalCount` holds. I keep that comment with the colour logic. The clear rule and its "7/12" example move into the new method's summary, because that is now where the rule lives. One small difference is that the total now comes from `m_musicList` rather than a counter local to one `InitItem` call. `InitItem` appends without clearing, but it is probably called once per level item, and in that case the two are the same.

Callers see nothing new in their signatures. The scene setup code still attaches the component and wires `OpenMusic`/`CloseMusic`. The list screen keeps calling `OnUpdateMusicItem` with the same argument, and now gets the header refreshed as a side effect.

A test should pin down several cases. A level with 12 songs, 7 ranked above `RANK_F`, shows "7/12" after `InitItem` in the label's original colour. After one more song gets a passing rank and `OnUpdateMusicItem` is called with it, it shows "8/12". When all 12 are cleared and the update arrives, it shows "12/12" in the blue. An update for a song of another difficulty leaves the text unchanged. A 0/0 level is blue right after `InitItem`.

@@ -23,6 +23,9 @@
 
 	private bool m_bListUpdating = false;
 
+	private Color m_countColor = Color.white;
+	private bool m_bCountColorSaved = false;
+
 	// Use this for initialization
 	void Awake () {
 	
@@ -96,30 +99,46 @@
 		// Doubles the sprite after sizing it to its pixel size.
 		spriteLevel.transform.localScale = spriteLevel.transform.localScale * 2.0f;
 
+		foreach( ZMusicData item in ZMusicDB.MusicList ) {
+			if( ZGameUtils.DifficultToMusicLevel(item.level) != difficult ) continue;
+
+			m_musicList.Add( item );
+		}
+
+		m_musicList.Sort( ZMusicData.CompareByTitle );
+
+		UpdateClearCount();
+	}
+
+	/// <summary>
+	/// Recounts this level's songs and refreshes the count label. A song counts as cleared when it
+	/// has a rank that is not NONE or RANK_F. For example, 7 cleared of 12 shows "7/12".
+	/// </summary>
+	private void UpdateClearCount() {
 		int clearCount = 0;
 		int totalCount = 0;
 
-		foreach( ZMusicData item in ZMusicDB.MusicList ) {
-			if( ZGameUtils.DifficultToMusicLevel(item.level) != difficult ) continue;
-
-			// A song counts as cleared when it has a rank that is not NONE or RANK_F. For example,
-			// 7 cleared of 12 shows "7/12".
+		foreach( ZMusicData item in m_musicList ) {
 			if( item.rank != StumRank.NONE && item.rank != StumRank.RANK_F ) {
 				clearCount++;
 			}
 
-			m_musicList.Add( item );
-
 			totalCount++;
 		}
 
-		m_musicList.Sort( ZMusicData.CompareByTitle );
-
 		labelCount.text = string.Format("{0}/{1}", clearCount, totalCount );
+
+		// Keeps the label's own colour so it can be put back when the level is not fully cleared.
+		if( !m_bCountColorSaved ) {
+			m_countColor = labelCount.color;
+			m_bCountColorSaved = true;
+		}
 
 		// An empty level (0/0) also gets this colour.
 		if( clearCount == totalCount ) {
 			labelCount.color = new Color32( 108, 132, 255, 255 );
+		} else {
+			labelCount.color = m_countColor;
 		}
 	}
 
@@ -157,6 +176,11 @@
 		// Only rows already built are refreshed.
 		if( m_musicDic.ContainsKey( musicData) ) {
 			m_musicDic[ musicData ].GetComponent<XMusicItem>().OnUpdateInfo();
+		}
+
+		// The count covers every song of this level, whether its row is built or not.
+		if( m_musicList.Contains( musicData ) ) {
+			UpdateClearCount();
 		}
 	}
 
